Let a state's actions change its action list safely while the state is working through it. Today, an action that removes itself during a pass makes the next action miss its call, and an action added while the state is activating gets activated twice. Talents come and go during play, so both cases should be dependable. Removal must never cost another action its turn. Anything added mid-pass, including after a clear, should wait for the next pass, except during deactivation, where newcomers must still be deactivated so that nothing stays active in a state being left.

The four forwarding methods, DoActions, ActionsFixedUpdate, DoActivate and DoDeactivate, all walk actionList with a plain index and read its Count again on every step. That is fine as long as nobody touches the list in the meantime. But each step calls into an action and hands it an airship, and RemoveAction, AddAction and ClearAction are public on the same object. An action that expires, or that grants another one, will quite naturally call them from inside its own hook, and the loops are not written for that.

Removal is the plainest failure. Take a list of A, B and C where A removes itself in Act. Under the present loop, i is 0 when A runs, the list becomes B, C, then i moves to 1 and C runs. B has slid into slot 0 and gets no call in that pass. The same happens when an action removes one that already had its turn, because everything behind it moves down by one. Nothing throws, so the only sign is a missed frame, or worse, a missed OnActivate or OnDeactivate that never comes round again.

Adding has the opposite fault. AddAction calls OnActivate first and then appends. If that happens inside DoActivate, the loop sees the larger Count and reaches the new entry too. With A and B in the list and A adding T while it activates, T is activated once by AddAction and again when i gets to 2. An action that applies a bonus in OnActivate would probably apply it twice, and a single OnDeactivate would later undo only half of it.

Iterating backwards is the cheap answer to self-removal, but it reverses the order in which hooks are forwarded, and authored lists may depend on that order. Looping over a copy keeps the order and fixes the skipping, but it would go on calling an action that has already been removed and deactivated, so a talent could act after its own shutdown. It also copies the whole list on every pass. Queueing the changes until the pass ends would leave RemoveAction returning with the action still listed, which callers may not expect.

So I prefer to leave the list immediate and let each running pass know its position. A pass records the index it is at and the end it had when it began. RemoveAction finds the slot, removes it, and pulls back the index of every running pass that had reached that slot, and the end of every pass whose range included it. With A, B, C and A removing itself, the index goes from 0 to -1 and the end from 3 to 2; the loop then steps to 0 for B, 1 for C, and stops. The bookkeeping comes before OnDeactivate, so a removal made from inside that hook finds the positions already correct.

The recorded end is what settles additions. In the A and B example the activation pass has an end of 2, so T at slot 2 is left alone and keeps its single activation. For Act and ActFixedUpdate this changes timing: a newcomer that used to be reached in the same pass now gets its first call in the next one. I want that rule and not just an exception for activation, because an action that removes and re-adds itself in Act would otherwise chase its own entry forever once the index is pulled back.

Deactivation is where the rule has to bend. If an action adds another while the state is being deactivated, AddAction has activated it, and today the growing Count means the loop goes on to deactivate it. Stopping at the recorded end would leave that newcomer active in a state that is being left. So DoDeactivate asks its pass to take newcomers, and only the live Count bounds it.

ClearAction needs its own treatment. Emptying the list ends a running pass today, but if the same hook then adds replacements, whether any of them is reached depends on how far the index had got. I set the index to -1 and the end to 0. An ordinary pass then stops whatever is added, and a deactivating pass starts again from slot 0 and picks up the replacements. Clearing still deactivates nothing itself, as its comment says.

Passes can nest, so one position per state is not enough. StateController calls DoActions and ActionsFixedUpdate on its current state, and an action that forces a state change from Act would probably start a deactivation pass inside the first one. I keep the running passes in a list, innermost last, and correct all of them. A finally block drops the record if a hook throws, so the exception still propagates and a stale position is not left behind.

Two smaller points. actionList is public, so other code can shrink it directly in the middle of a pass; I keep the check against the live Count beside the recorded end, which avoids running past the list. IndexOf picks the first match, just as Contains followed by Remove does, so an action listed twice still loses its first entry. The cost is one small object per pass, which I accept over copying every action reference.

A test should pin the call order with recording actions: A removing itself from A, B, C yields A, B, C; an action removing an earlier one neither skips nor repeats anyone; an action added during activation is activated exactly once, and one added during Act is first called on the next pass. It should also cover a newcomer in deactivation receiving OnDeactivate, a clear followed by an add in both kinds of pass, a nested pass that removes something the outer one has passed, and a throwing hook followed by a normal pass.

@@ -16,36 +16,55 @@
 
         public Transition[] transitions = new Transition[] {};
 
+        private class ActionPass
+        {
+            public int index;
+            public int end;
+            public bool takesNewcomers;
+        }
+
+        // Passes over actionList that are running now, innermost last.
+        private readonly List<ActionPass> passes = new List<ActionPass>();
+
         public void DoActions(Airship airship)
         {
-            for (int i = 0; i < actionList.Count; i++)
-            {
-                actionList[i].Act(airship);
-            }
+            ForwardToActions(airship, (action, target) => action.Act(target));
         }
 
         public void ActionsFixedUpdate(Airship airship)
         {
-            for (int i = 0; i < actionList.Count; i++)
-            {
-                actionList[i].ActFixedUpdate(airship);
-            }
+            ForwardToActions(airship, (action, target) => action.ActFixedUpdate(target));
         }
 
         public void DoActivate(Airship airship)
         {
-            for (int i = 0; i < actionList.Count; i++)
-            {
-                actionList[i].OnActivate(airship);
-
-            }
+            ForwardToActions(airship, (action, target) => action.OnActivate(target));
         }
 
         public void DoDeactivate(Airship airship)
         {
-            for (int i = 0; i < actionList.Count; i++)
+            ForwardToActions(airship, (action, target) => action.OnDeactivate(target), takesNewcomers: true);
+        }
+
+        /// <summary>
+        /// Calls the hook on each action in list order. Hooks may change the list: removals skip
+        /// nobody, and actions added meanwhile are only reached when takesNewcomers is set.
+        /// </summary>
+        private void ForwardToActions(Airship airship, UnityAction<Action, Airship> hook, bool takesNewcomers = false)
+        {
+            ActionPass pass = new ActionPass { end = actionList.Count, takesNewcomers = takesNewcomers };
+            passes.Add(pass);
+
+            try
             {
-                actionList[i].OnDeactivate(airship);
+                for (; pass.index < actionList.Count && (pass.takesNewcomers || pass.index < pass.end); pass.index++)
+                {
+                    hook.Invoke(actionList[pass.index], airship);
+                }
+            }
+            finally
+            {
+                passes.RemoveAt(passes.Count - 1);
             }
         }
 
@@ -77,6 +96,7 @@
         {
             action.OnActivate(airship);
 
+            // Running passes stop short of this entry unless they take newcomers.
             actionList.Add(action);
         }
 
@@ -86,9 +106,23 @@
         /// </summary>
         public void RemoveAction(BaseTalentAction action, Airship airship)
         {
-            if (actionList.Contains(action))
+            int index = actionList.IndexOf(action);
+            if (index >= 0)
             {
-                actionList.Remove(action);
+                actionList.RemoveAt(index);
+
+                foreach (ActionPass pass in passes)
+                {
+                    if (index <= pass.index)
+                    {
+                        pass.index--;
+                    }
+                    if (index < pass.end)
+                    {
+                        pass.end--;
+                    }
+                }
+
                 action.OnDeactivate(airship);
             }
         }
@@ -96,6 +130,15 @@
         /// <summary>
         /// Empties the list without deactivating its actions.
         /// </summary>
-        public void ClearAction() => actionList.Clear();
+        public void ClearAction()
+        {
+            actionList.Clear();
+
+            foreach (ActionPass pass in passes)
+            {
+                pass.index = -1;
+                pass.end = 0;
+            }
+        }
     }
 }
